Opening a graphical runbook is all or nothing when it comes to its data-source references. If a single activity points at the id of an activity or parameter that is no longer in the runbook, deserialization ends in a KeyNotFoundException and the caller gets no runbook to repair. Let callers opt in to receiving the runbook anyway: the broken reference keeps its stored id, and the caller is told which activity holds it and which id is missing. Callers who do not opt in must see exactly what they see today, including the exception.

FixDataSourceReferences builds two dictionaries, activityLookup and parameterLookup, both keyed by Id. It then swaps the id held in an ActivityOutputDataSource or a RunbookParameterDataSource for the Name of the entry it finds. The lookup is a plain indexer in both branches, so an id with no entry throws KeyNotFoundException, which the method's own summary says outright. Nothing in these lines catches it, so one stale reference probably costs the caller the whole runbook.

For an editing tool that is an awkward outcome, because the user who could fix the reference never gets to see the activity that holds it. Suppose an activity named "Send Mail" has an ActivityOutputDataSource whose ActivityName is "a-17", and the only other activity has Id "a-1" and Name "Get User". Today activityLookup["a-17"] throws and the loop stops there. With the opt-in, the handler receives "Send Mail" and "a-17", ActivityName stays "a-17", and the loop goes on to the next data source. A reference holding "a-1" becomes "Get User" in both cases.

I want the opt-in to be a handler passed to the constructor and not a bare boolean. If unresolved references were merely left alone, the caller would hold a runbook where most references carry names and a few carry ids, with no way to tell them apart, since both sit in the same string property. Reporting each one closes that gap, and a single optional argument says both that leniency is wanted and where the findings go. A list property on the deserializer would work too, but it would carry state from one call to the next, and I would have to decide when to clear it.

The constructor is the right place because the class implements IRunbookDefinitionDeserializer, and changing a method signature there would reach other implementers. LocalRunbookSerializer creates this class with no arguments, so a parameterless constructor has to remain. It delegates with a null handler, and null means strict. That caller keeps its present behaviour without being touched, and whether it should later pass a handler is a separate decision.

To keep the strict path honest I leave the indexer in place and do not switch to TryGetValue with a hand-made exception. Each branch first asks whether a handler exists and the id is absent, and only then reports. Otherwise it runs the same two statements as now. Without a handler the missing id therefore reaches the same indexer and raises the same KeyNotFoundException, text included. The cost is a second hash lookup when a handler is set, which does not matter at the size of a runbook.

Some failures stay failures even with a handler. Duplicate ids still make ToDictionary throw, because at that point it is ambiguous which activity a reference means, and picking one silently would be worse than stopping. A null ActivityName or ParameterName still throws, since ContainsKey rejects a null key just as the indexer does. An exception thrown by the handler itself is not caught, which gives a caller a way to stop at the first broken reference if it wants to.

The method has to stop being static so that it can read the handler, and since it is private that affects nobody outside the class. Its summary has to change as well, because the statement that an unknown id throws becomes true only when no handler was supplied. The handler is named on the constructor as something that concerns graphical runbooks, because only the data-source lookups use it. Action needs the System namespace, so that import comes along.

Tests should pin both modes. With no handler, an unknown activity id and an unknown parameter id should each raise KeyNotFoundException. With a handler, a runbook holding one good and one broken reference of each kind should come back with the good ones turned into names, the broken ones still holding their ids, and exactly two calls carrying the owning activity's name and the missing id. A fully consistent runbook should produce no calls at all, and duplicate ids should throw in either mode.

@@ -10,6 +10,7 @@
 using Evmeto.RunbookStudio.Shared.Extensions;
 using Evmeto.RunbookStudio.Shared.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,26 @@
 {
     public sealed class RunbookDefinitionSerializer12 : IRunbookDefinitionDeserializer
     {
+        private readonly Action<string, string> _onUnresolvedReference;
+
+        /// <summary>
+        /// Creates a strict deserializer: a data-source reference to an unknown id throws.
+        /// </summary>
+        public RunbookDefinitionSerializer12()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a deserializer that keeps graphical runbooks with broken data-source references.
+        /// The handler is called once per broken reference with the name of the activity that holds
+        /// it and the id that is not in the runbook. Passing null gives the strict behaviour.
+        /// </summary>
+        public RunbookDefinitionSerializer12(Action<string, string> onUnresolvedReference)
+        {
+            _onUnresolvedReference = onUnresolvedReference;
+        }
+
         public IGraphicalRunbook DeserializeGraphicalRunbook(string text)
         {
             // FloatParseHandling.Decimal makes non-integer JSON numbers deserialize as decimal
@@ -56,11 +77,13 @@
 
         /// <summary>
         /// Both lookups are keyed by Id, so duplicate activity or parameter ids make ToDictionary
-        /// throw, and a reference to an id that is not in the runbook throws KeyNotFoundException.
+        /// throw. A reference to an id that is not in the runbook throws KeyNotFoundException,
+        /// unless an unresolved-reference handler was supplied: then the reference keeps its id
+        /// and is passed to the handler.
         /// Example: an ActivityOutputDataSource whose ActivityName holds an activity's Id has it
         /// replaced by that activity's Name. Only ParameterizedActivity instances are scanned.
         /// </summary>
-        private static void FixDataSourceReferences(IGraphicalRunbook runbook)
+        private void FixDataSourceReferences(IGraphicalRunbook runbook)
         {
             var activityLookup = runbook.Activities.ToDictionary(x => x.Id, x => x);
             var parameterLookup = runbook.Parameters.ToDictionary(x => x.Id, x => x);
@@ -70,14 +93,28 @@
                 {
                     if (dataSource is ActivityOutputDataSource activityDataSource)
                     {
-                        var dataSourceActivity = activityLookup[activityDataSource.ActivityName];
-                        activityDataSource.ActivityName = dataSourceActivity.Name;
+                        if (_onUnresolvedReference != null && !activityLookup.ContainsKey(activityDataSource.ActivityName))
+                        {
+                            _onUnresolvedReference(activity.Name, activityDataSource.ActivityName);
+                        }
+                        else
+                        {
+                            var dataSourceActivity = activityLookup[activityDataSource.ActivityName];
+                            activityDataSource.ActivityName = dataSourceActivity.Name;
+                        }
                     }
 
                     if (dataSource is RunbookParameterDataSource parameterDataSource)
                     {
-                        var dataSourceParameter = parameterLookup[parameterDataSource.ParameterName];
-                        parameterDataSource.ParameterName = dataSourceParameter.Name;
+                        if (_onUnresolvedReference != null && !parameterLookup.ContainsKey(parameterDataSource.ParameterName))
+                        {
+                            _onUnresolvedReference(activity.Name, parameterDataSource.ParameterName);
+                        }
+                        else
+                        {
+                            var dataSourceParameter = parameterLookup[parameterDataSource.ParameterName];
+                            parameterDataSource.ParameterName = dataSourceParameter.Name;
+                        }
                     }
                 }
             }
